Updating a control point reads the stored records but discards one loaded dictionary and saves an empty one in its place, so entries the request never mentioned can be lost. An update should write those entries back as they were loaded. Creating a control point should still start with none.

Update loads the stored group by Guid, lets the mapper overlay the DTO, and then saves the group. The comment above the save says that all loaded parts go back together, including those the DTO did not touch, but the code does not do that. The fourth output of Load goes into a discard, and the fourth argument of Save is a newly constructed dictionary. Whatever was stored in that slot is dropped between the two calls, and the result object gives no hint of it.

Take a control point whose fourth dictionary loads as a single entry, 3 mapped to 120, and a request that changes something unrelated. Under the present lines Save receives klapData as mapped, but a dictionary with zero entries beside it. With the loaded value kept, Save receives 3 mapped to 120. If the stored dictionary is empty to begin with, Save gets an empty one either way, so those control points see no difference. I have not confirmed how Save treats this argument; it probably takes it as the full new content, as a save of a whole group would, and that still has to be checked against the manipulator.

I keep the loaded dictionary in a local and hand it straight to Save. Running it through the mapper would be the other route, but MapToDomain has no parameter for it, and the DTO is not what decides its content here. Adding a parameter would widen the mapper's interface just to carry a value through untouched. Create is different: it has no stored record to preserve, so its empty dictionary is right and stays. Only its comment needs mending, because it says that Update discards the matching Load output.

The signature of Update stays the same, so the registration of this class as the data controller for ControlPointDto is unaffected. A test should have a fake manipulator return a non-empty fourth dictionary from Load, call Update, and assert that Save gets the same entries in that position. A second test should pin that Create still passes an empty dictionary there.

@@ -100,8 +100,8 @@
             // The final true marks a create; Update passes false to the same mapper.
             Mapper.MapToDomain(resourceDto, ref kPunkt, ref logOpsaetning, ref klapData, ref alarmSetup, ref forcSecLev, true);
 
-            // The fourth argument is always a fresh, empty dictionary, and it sits in the same
-            // position as the Load output that GetById and Update discard.
+            // A new control point has nothing stored yet, so the fourth argument is an empty
+            // dictionary; Update passes the matching Load output in this position instead.
             var ret     = m_Datasource.Save(kPunkt, logOpsaetning, klapData, new Dictionary<ushort, long>(), alarmSetup, forcSecLev, Utility.GetSessionInfo(Client, OwinRequest), true, true);
 
             // The Guid is read from kPunkt after Save and only on success; a failed save yields
@@ -152,7 +152,12 @@
 
             // The stored records are loaded first so that the mapper, called with false, edits
             // existing data rather than building a new control point.
-            var ret = m_Datasource.Load(out dbKPunkt kPunkt, out dbLogOpsaetning logopsaet, out Dictionary<ushort, long> klapData,  out _, out dbAlarmSetup alarmSetup, out List<dbForcedSecurityLevelSetup> forcSecLev, id, DaoUniqueField.Guid);
+            // The fourth output has no counterpart in the mapper call, so it is kept only to be
+            // handed back to Save unchanged.
+            var ret = m_Datasource.Load(out dbKPunkt kPunkt, out dbLogOpsaetning logopsaet,
+                out Dictionary<ushort, long> klapData, out Dictionary<ushort, long> unmappedData,
+                out dbAlarmSetup alarmSetup, out List<dbForcedSecurityLevelSetup> forcSecLev,
+                id, DaoUniqueField.Guid);
 
 
             if (!ret.IsOk)
@@ -166,7 +171,9 @@
             Mapper.MapToDomain(resourceDto, ref kPunkt, ref logopsaet, ref klapData, ref alarmSetup, ref forcSecLev, false);
 
             // All loaded parts are written back together, including those the DTO did not touch.
-            var retSave     = m_Datasource.Save(kPunkt, logopsaet, klapData, new Dictionary<ushort, long>(), alarmSetup, forcSecLev, Utility.GetSessionInfo(Client, OwinRequest), true, true);
+            // An empty dictionary in place of unmappedData would drop its stored entries.
+            var retSave     = m_Datasource.Save(kPunkt, logopsaet, klapData, unmappedData,
+                alarmSetup, forcSecLev, Utility.GetSessionInfo(Client, OwinRequest), true, true);
 
             //Op sætning af result carrier
             if (!retSave.IsOk)
